Graphic text placed in the plan and elevation views always comes out in Arial: the text panel asks only for the text and its height, so a label in any other font has to be changed afterwards. Let the user choose an installed font in the panel while placing model text, see what each font looks like, and have the preview and the placed text use it. The last font placed should be offered again, with recently placed fonts easy to reach. Arial stays the first default, and paper text keeps its present panel. Escape should also cancel from every field.

The text panel is one small floating panel that serves two purposes: text on sheet paper and graphic text in the model views. It holds a value box, a height box and an OK button. For model text, `TryCommitGraphicTextPlace` builds either a `TextObjectsE` or a `TextObjects` and writes `FontName = "Arial"` as a literal in both. `TryGetGraphicTextPlacePreview` sets its `fontName` output to the same literal. The data therefore already has a place for a font, and the preview already hands one out, but the user has no means of supplying it.

The fix belongs in the panel, since that is where the other two inputs of the text are typed. The alternative that the code suggests is a public setting beside the text height, to be filled from some menu. That would split one decision over two places and need work elsewhere before anyone benefits. A font row in the panel is complete by itself.

The panel is shared, though, and paper text goes a different way: the sheet receives it through `CaptureText` with a position, a string and a height, and no font. A font box offered there would be a control that does nothing. So `ShowTextPanel` takes one more argument saying whether the font row is wanted. The two paper entry points pass false and keep the 56 pixel panel, and the model click passes true and gets an 84 pixel one.

The height has to be settled before the panel is positioned, because the clamping subtracts `textPanel.Height` from the client height. Take a host 400 pixels high and a click at y = 350. Today the top is the smaller of 358 and 344, so 344. With the font row it must be 316, or the new row would hang below the canvas. Setting the row just ahead of the `px` and `py` computation gives that result without touching the formula.

For the list I read `FontFamily.Families` once, the first time a model text is started, and keep only families that have a regular face. The filter matters because the list draws a sample with `new Font(name, 9f)`, which asks for the regular style, and a family lacking it can make that constructor throw. Reading late means that somebody who only works on sheets never pays for the enumeration. A font installed while the program runs appears after a restart, which I accept.

A machine can easily have hundreds of fonts, while a drawing normally uses two or three. I therefore keep a short list of the fonts last placed, at most five, and put it above the full list with a thin line beneath it. It starts with Arial as its only entry, and this does double duty: the first entry is always the one preselected, so the first text in a session still defaults to Arial, even on a system where Arial is not among the installed families. The recent fonts also remain in their alphabetical place, so someone scrolling for a name finds it where expected.

Each row shows the name in the normal interface font and a short sample in the font itself. Drawing the name in its own face looks tempting, but a symbol font would then turn its own name into pictograms and the user could not tell what it is. The closed box shows the name alone, since the sample would only take width from it there.

A font counts as recent when a text is placed with it, not when it is highlighted. `TryCommitGraphicTextPlace` returns false for empty text before it reaches that step, and cancelling never gets there, so browsing the list and giving up leaves the next default alone. The order inside the method matters too: I move the chosen font to the front first and then let both object initialisers read the front entry, so the plan and elevation branches cannot drift apart.

As a concrete case, the user types "A", leaves the height at 2.5 and picks Consolas. Under the present lines the object gets `Size` 0.25 and `FontName` "Arial", whatever the user wanted. Under the new ones it gets `Size` 0.25 and `FontName` "Consolas", the recent list becomes Consolas, Arial, and the next click opens the panel with Consolas selected. If the user never touches the font box, the result is "Arial" exactly as today.

The keyboard needs care once there is a third field. At present the value box handles Enter and Escape, while the height box handles only Enter, so Escape there does not cancel. Copying a third variant for the font box would make this worse, so all fields share one handler. The exception is an open font list: there Enter accepts the highlighted font and Escape closes the list, so the handler steps aside while `DroppedDown` is true. Without that, choosing a font with Enter would place the text at once.

The pointer test needs a matching adjustment. `PointerIsOverGraphicTextPanel` compares the mouse position with the panel's rectangle, but an open list extends beyond it. The model text drawing code asks this method before it moves the text to the pointer, so a pointer over the list could drag the text away. I treat an open list as part of the panel. For paper text the font box is hidden and never opened, so the answer there is still decided by the rectangle.

The preview reads the selection directly rather than the recent list, because the choice is not yet placed. If nothing has been selected so far, it falls back to the first recent font. I do not force a repaint when the selection changes. The text follows the pointer, so the new font probably shows with the next mouse movement, and a full view refresh for every arrow key in a long list could be slow on a big model.

What I rely on outside these lines is that the plan and elevation renderers honour `FontName` instead of assuming Arial. The property exists and the preview passes a font name through, so it is probably so, but it has to be checked with a clearly different face in both views. A project opened on a machine without the chosen font will presumably fall back to a substitute, which is the usual behaviour for a font stored by name.

A test should pin down that a text placed without touching the font box has "Arial", that a chosen font reaches the preview and the placed object in both plan and elevation, and that it is preselected for the next text. It should also check that cancelling, or confirming with empty text, does not alter that default, that a sixth distinct font pushes out the oldest recent one, and that placing the same font twice does not list it twice. For the panel itself, opening it for paper after model text must give the small form with no font row, and Escape in the height box must cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -169,32 +170,146 @@
         Panel textPanel;
         TextBox textValueBox;
         TextBox textHeightBox;
+        /// <summary>Font row of the panel: shown for graphic text of the model views only, paper text carries no font.</summary>
+        Label textFontLabel;
+        ComboBox textFontBox;
+
+        const int TextPanelPaperHeight = 56;
+        const int TextPanelModelHeight = 84;
+        const int RecentTextFontLimit = 5;
+        const string TextFontSample = "AaBb 123";
+
+        /// <summary>Fonts of the model texts placed last, newest first; the first one is offered for the next text.</summary>
+        readonly List<string> recentTextFonts = new List<string> { "Arial" };
+        /// <summary>Installed fonts with a regular face, read when the first model text is started.</summary>
+        List<string> installedTextFonts;
 
         void EnsureTextPanel()
         {
             if (textPanel != null) return;
-            textPanel = new Panel { Name = "textPanel", Size = new Size(230, 56), BorderStyle = BorderStyle.FixedSingle, BackColor = SystemColors.Control, Visible = false };
+            textPanel = new Panel { Name = "textPanel", Size = new Size(230, TextPanelPaperHeight), BorderStyle = BorderStyle.FixedSingle, BackColor = SystemColors.Control, Visible = false };
             textValueBox = new TextBox { Location = new Point(4, 4), Width = 220 };
             var heightLabel = new Label { Text = "Height", Location = new Point(4, 32), AutoSize = true };
             textHeightBox = new TextBox { Location = new Point(56, 29), Width = 60 };
             var ok = new Button { Text = "OK", Location = new Point(160, 27), Size = new Size(64, 24) };
             ok.Click += (s, e) => CommitTextPanel();
-            textValueBox.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; CommitTextPanel(); }
-                else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; CancelTextPanel(); }
+            textFontLabel = new Label { Text = "Font", Location = new Point(4, 60), AutoSize = true, Visible = false };
+            textFontBox = new ComboBox
+            {
+                Location = new Point(56, 56),
+                Width = 168,
+                DropDownWidth = 300,
+                MaxDropDownItems = 14,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DrawMode = DrawMode.OwnerDrawFixed,
+                ItemHeight = 17,
+                Visible = false
             };
-            textHeightBox.KeyDown += (s, e) =>
-            {
-                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; CommitTextPanel(); }
-            };
+            textFontBox.DrawItem += DrawTextFontItem;
+            textValueBox.KeyDown += TextPanelKeyDown;
+            textHeightBox.KeyDown += TextPanelKeyDown;
+            textFontBox.KeyDown += TextPanelKeyDown;
             textPanel.Controls.Add(textValueBox);
             textPanel.Controls.Add(heightLabel);
             textPanel.Controls.Add(textHeightBox);
+            textPanel.Controls.Add(textFontLabel);
+            textPanel.Controls.Add(textFontBox);
             textPanel.Controls.Add(ok);
         }
 
-        void ShowTextPanel(Control host, int x, int y, string text, double height)
+        /// <summary>Enter commits and Escape cancels in every field of the panel; an open font list keeps both keys for itself.</summary>
+        void TextPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (textFontBox.DroppedDown) return;
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; CommitTextPanel(); }
+            else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; CancelTextPanel(); }
+        }
+
+        /// <summary>Gives the panel its model form (with the font row) or its paper form (without).</summary>
+        void ShowTextFontRow(bool show)
+        {
+            if (show) FillTextFontList();
+            textFontLabel.Visible = show;
+            textFontBox.Visible = show;
+            textPanel.Height = show ? TextPanelModelHeight : TextPanelPaperHeight;
+        }
+
+        /// <summary>Recent fonts come first, then all installed fonts; the font placed last is selected.</summary>
+        void FillTextFontList()
+        {
+            if (installedTextFonts == null) installedTextFonts = ReadInstalledTextFonts();
+            textFontBox.BeginUpdate();
+            try
+            {
+                textFontBox.Items.Clear();
+                foreach (string name in recentTextFonts) textFontBox.Items.Add(name);
+                foreach (string name in installedTextFonts) textFontBox.Items.Add(name);
+            }
+            finally
+            {
+                textFontBox.EndUpdate();
+            }
+            textFontBox.SelectedIndex = 0;
+        }
+
+        /// <summary>Names of the installed fonts; families without a regular face are left out, they cannot be drawn plainly.</summary>
+        static List<string> ReadInstalledTextFonts()
+        {
+            var names = new List<string>();
+            foreach (FontFamily family in FontFamily.Families)
+            {
+                if (family.IsStyleAvailable(FontStyle.Regular)) names.Add(family.Name);
+                family.Dispose();
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// A font in the list: its name in the normal font (symbol fonts would make it unreadable)
+        /// and a sample in the font itself. The closed box shows the name only.
+        /// </summary>
+        void DrawTextFontItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                const TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                string name = (string)textFontBox.Items[e.Index];
+                bool closedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                Rectangle r = e.Bounds;
+                int nameWidth = closedBox ? r.Width : r.Width * 3 / 5;
+                TextRenderer.DrawText(e.Graphics, name, e.Font, new Rectangle(r.X, r.Y, nameWidth, r.Height), e.ForeColor, flags);
+                if (!closedBox)
+                {
+                    using (var face = new Font(name, 9f))
+                        TextRenderer.DrawText(e.Graphics, TextFontSample, face, new Rectangle(r.X + nameWidth, r.Y, r.Width - nameWidth, r.Height), e.ForeColor, flags);
+                    // a line parts the recent fonts from the installed ones
+                    if (e.Index == recentTextFonts.Count - 1)
+                        e.Graphics.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>Font chosen in the panel for model text, else the font placed last.</summary>
+        string ChosenTextFont()
+        {
+            string name = textFontBox != null ? textFontBox.SelectedItem as string : null;
+            return string.IsNullOrEmpty(name) ? recentTextFonts[0] : name;
+        }
+
+        /// <summary>Moves the font of a placed text to the front of the recent fonts.</summary>
+        void RememberTextFont(string name)
+        {
+            recentTextFonts.RemoveAll(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+            recentTextFonts.Insert(0, name);
+            if (recentTextFonts.Count > RecentTextFontLimit)
+                recentTextFonts.RemoveAt(recentTextFonts.Count - 1);
+        }
+
+        void ShowTextPanel(Control host, int x, int y, string text, double height, bool withFont)
         {
             EnsureTextPanel();
             if (host == null || host.IsDisposed) return;
@@ -203,6 +318,7 @@
                 textPanel.Parent?.Controls.Remove(textPanel);
                 host.Controls.Add(textPanel);
             }
+            ShowTextFontRow(withFont);
             int px = Math.Max(0, Math.Min(x + 8, host.ClientSize.Width - textPanel.Width));
             int py = Math.Max(0, Math.Min(y + 8, host.ClientSize.Height - textPanel.Height));
             textPanel.Location = new Point(px, py);
@@ -241,13 +357,13 @@
         public void ShowGraphicTextInputPanelFromGl(PictureBox canvas, int x, int y)
         {
             textPanelSheet = FindSheetOf(canvas);
-            ShowTextPanel(canvas, x, y, "", SheetPaperTextHeightMm());
+            ShowTextPanel(canvas, x, y, "", SheetPaperTextHeightMm(), false);
         }
 
         public void ShowSheetTextEditPanel(PictureBox canvas, int x, int y, string text, double height)
         {
             textPanelSheet = FindSheetOf(canvas);
-            ShowTextPanel(canvas, x, y, text, height);
+            ShowTextPanel(canvas, x, y, text, height, false);
         }
 
         static SheetEditorForm FindSheetOf(Control c)
@@ -269,6 +385,8 @@
         public bool PointerIsOverGraphicTextPanel()
         {
             if (textPanel == null || !textPanel.Visible || !textPanel.IsHandleCreated) return false;
+            // the open font list reaches beyond the panel but belongs to it
+            if (textFontBox.DroppedDown) return true;
             return textPanel.RectangleToScreen(textPanel.ClientRectangle).Contains(Control.MousePosition);
         }
 
@@ -300,7 +418,7 @@
             }
             graphicTextPlacing = true;
             UpdateGlGraphicTextPlace(x, y, z);
-            ShowTextPanel(glHost, mouseX, mouseY, "", GraphicTextHeightMm > 0.4 ? GraphicTextHeightMm : 2.5);
+            ShowTextPanel(glHost, mouseX, mouseY, "", GraphicTextHeightMm > 0.4 ? GraphicTextHeightMm : 2.5, true);
             return true;
         }
 
@@ -315,7 +433,7 @@
         {
             x = graphicTextX; y = graphicTextY; z = graphicTextZ;
             text = textValueBox != null ? textValueBox.Text : "";
-            fontName = "Arial";
+            fontName = ChosenTextFont();
             size = SheetPaperTextHeightMm() / 10.0;
             angle = 0;
             return graphicTextPlacing;
@@ -328,6 +446,8 @@
             string text = textValueBox != null ? textValueBox.Text : "";
             if (string.IsNullOrEmpty(text)) return false;
             double size = SheetPaperTextHeightMm() / 10.0;
+            RememberTextFont(ChosenTextFont());
+            string font = recentTextFonts[0];
             bool elevation = IsGraphicTextPlaceElevation();
             if (elevation)
             {
@@ -337,7 +457,7 @@
                 TextObjectE[i] = new TextObjectsE
                 {
                     XReal = graphicTextX, YReal = graphicTextY, ZReal = graphicTextZ,
-                    Val = text, Size = size, FontName = "Arial", Color = Myglobals.SelectedColorToDraw,
+                    Val = text, Size = size, FontName = font, Color = Myglobals.SelectedColorToDraw,
                     InLayer = Myglobals.SelectedLayerToDraw
                 };
                 MakeTempFilesArchE(true);
@@ -351,7 +471,7 @@
                 TextObject[i] = new TextObjects
                 {
                     XReal = graphicTextX, YReal = graphicTextY, ZReal = graphicTextZ,
-                    Val = text, Size = size, FontName = "Arial", Color = Myglobals.SelectedColorToDraw,
+                    Val = text, Size = size, FontName = font, Color = Myglobals.SelectedColorToDraw,
                     InLayer = Myglobals.SelectedLayerToDraw
                 };
                 MakeTempFilesArch(true);
